A tool cannot easily tell a click from a drag. When the button comes up, the handler runs the same way whether the mouse was held still, trembled by a pixel or travelled across the view. Tools should be able to ask whether the current press has turned into a drag, with a small adjustable pixel tolerance, so that a shaky click does not nudge the geometry.

MouseDownCore, MouseMoveCore and MouseUpCore each store the new position, snap if requested and call the tool's handler. Nothing in them records how far the mouse has gone since the press. A tool that selects on a click and moves on a drag has to work that out itself, and comparing positions at release is not enough: a mouse that goes out and comes back to where it started looks like a click. The answer depends on the whole gesture, so the base class, which handles every event, is the right place to keep it.

I want a HasDragged property backed by a flag that latches. MouseDownCore clears it before calling MouseDown, moves and the release can set it, and MouseUpCore clears it after MouseUp has run, so the release handler can still read it. The release has to be measured too, because the button may come up further out than the last reported move. A move with MouseButtons.None is ignored, otherwise plain hovering would count.

The distance has to be in pixels, between DownMousePoint and CurrentMousePoint. DownPoint and CurrentPoint are the tempting alternative, but both are taken after AdjustToSnapPoint, so a one-pixel tremble near a snap point could look like a long move, and a real drag could look like none. Model units would also make the tolerance vary with zoom. I considered the system drag size, but a DragDistancePixels property with a default of 4 is easier to tune per tool and gives the same answer on every machine. The comparison is strict, so exactly 4 pixels is still a click.

Take a press at (100,100) and a release at (102,101). Today MouseUp runs with no hint that this was only a tremble; with the new check the squared distance is 5 against 16, so HasDragged is false. If the mouse instead goes to (105,100) and returns to (101,100) before the release, 25 exceeds 16 at the outer point and the flag stays true through MouseUp, although the release is one pixel from the press. Existing tools get the same handler calls in the same order, since the flag only informs and suppresses nothing.

Pressing a second button during a drag starts a new measurement, which matches how MouseDownCore already replaces the down point. One case stays loose: if a tool becomes active while a button is already held, it measures from whatever down point it has. Whether a host does that still has to be checked. Tests should pin down the 4 and 5 pixel offsets, the out-and-back gesture, a far release without a move, hovering with no button, the value inside MouseUp, and the reset after it and on the next press.

@@ -56,6 +56,36 @@
         public Document Document { get { return _host.Document; } }
         #endregion
 
+        #region Dragging
+        int     _dragDistancePixels = 4;
+        bool    _hasDragged;
+
+        /// <summary>
+        /// The number of pixels the mouse may stray from the down point before a press counts as
+        /// a drag.
+        /// </summary>
+        public int DragDistancePixels
+        {
+            get { return _dragDistancePixels; }
+            set { _dragDistancePixels = value; }
+        }
+
+        /// <summary>
+        /// True once the mouse has strayed further than DragDistancePixels during the current
+        /// press. It stays true if the mouse returns, and is reset after MouseUp has run.
+        /// </summary>
+        public bool HasDragged { get { return _hasDragged; } }
+
+        void UpdateHasDragged(MouseButtons button)
+        {
+            if (button == MouseButtons.None) return;
+            // Pixel positions are compared because snapping can shift the model points.
+            int dx = this.CurrentMousePoint.X - this.DownMousePoint.X;
+            int dy = this.CurrentMousePoint.Y - this.DownMousePoint.Y;
+            if (dx * dx + dy * dy > DragDistancePixels * DragDistancePixels) _hasDragged = true;
+        }
+        #endregion
+
         public void SetCurrent(Point pt)
         {
             // The previous current point becomes the last point before the new one is stored, so
@@ -154,12 +184,14 @@
             _mptDown = this.CurrentMousePoint;
             if (UserSnapRequested) AdjustToSnapPoint();
             _ptDown = this.CurrentPoint;
+            _hasDragged = false;
             MouseDown(button);
         }
 
         public void MouseMoveCore(MouseButtons button, Point pt)
         {
             this.SetCurrent(pt);
+            UpdateHasDragged(button);
             if (UserSnapRequested) AdjustToSnapPoint();
             MouseMove(button);
         }
@@ -167,8 +199,11 @@
         public void MouseUpCore(MouseButtons button, Point pt)
         {
             this.SetCurrent(pt);
+            // The button may come up further out than the last reported move.
+            UpdateHasDragged(button);
             if (UserSnapRequested) AdjustToSnapPoint();
             MouseUp(button);
+            _hasDragged = false;
         }
 
         public void MouseDoubleClickCore(MouseButtons button, Point pt)
